An order's ValorTotal is only stored. When products, freight, insurance, discount or surcharge change, the total keeps its last value, so every caller must repeat the sum and can save an order whose total disagrees with its own amounts.

The order should be able to work out its total, say whether the stored one matches, bring it up to date, take all five amounts together, and, when asked, keep the total current as amounts change. Orders that do not ask for this must behave as today, and their serialized XML and binary forms must not change.

The class holds five amounts that make up an order's value, ValorProdutos, ValorFrete, ValorSeguro, ValorDesconto and ValorACREsCimo, and next to them a ValorTotal that has no link to any of them. Each of the five setters raises OnPropertyChanging, writes its field and raises OnPropertyChanged, and there it ends. The comment on ValorTotal says so openly: changing an amount does not update it, and it keeps its last assigned value, which is 0 on a new object.

A small example shows the gap. I build an order, set ValorProdutos to 1000, ValorFrete to 50 and ValorDesconto to 100. Under the present lines ValorTotal still reads 0, because the constructor put 0 there and nothing else touched it. The right figure is 950, and it only appears if the caller does the sum and assigns it. If the caller later raises the discount to 150 and forgets the total, the order carries 950 where 900 is due, and nothing in the class can tell anyone.

The cause is that the rule joining these amounts is written nowhere in the type that owns them. I want it in one place: products plus freight plus insurance plus surcharge, minus discount. CalcularValorTotal states that and changes nothing, so it is safe to call on any order, including one just read from storage. ValorTotalConfere compares the stored total with it, and AtualizarValorTotal assigns the result when the two differ.

The tempting shortcut is to make ValorTotal a computed property, or to have the five setters always refresh it. I reject both. This object is probably filled by a data layer that assigns properties in column order, and a stored total may differ from the sum for reasons the class cannot know. An unconditional refresh would raise extra callbacks during such a load and could leave different values behind. Dropping the ValorTotal setter would break whoever assigns it today.

So the automatic behaviour is opt-in, through ManterValorTotal, which starts false. With it off, each of the five setters makes one extra call that returns at once, and the callbacks and values are what they are now. With it on, the same call refreshes the total after the amount has been written and announced. In the example, switching it on first makes ValorTotal go to 1000, then 1050, then 950, and the later discount of 150 brings it to 900.

Switching it on also refreshes the total immediately. Otherwise an order could claim to be keeping its total while still holding a stale one until the next amount change. The consequence is that turning it on for a loaded order whose stored total disagrees replaces that total. The comment says this, and a caller who wants to look before replacing can ask ValorTotalConfere first.

The refresh goes through the ValorTotal property and not its field. The file header says every mapped setter raises both callbacks, so a bound screen or any change tracking in the base class hears about the new total just as it would from a manual assignment. The order of events is amount first, total second. A handler for ValorProdutos that reads ValorTotal therefore still sees the former total, and gets its own ValorTotal notification right afterwards. AtualizarValorTotal skips the assignment when the value already matches, so an unchanged total causes no noise.

Rounding needs a decision. The total column declares 15 digits with 2 decimals, and the amounts probably share that shape, while the setters store what they are given. I round each amount to two decimals before adding, not just the sum. With products at 10.005 and freight at 0.005, rounding only the sum gives 10.01, but once stored the amounts are probably 10.01 and 0.01, which add to 10.02. Rounding each one first gives 10.02, so the row agrees with itself. Midpoints go away from zero, since the default banker's rounding would turn 10.005 into 10.00. How the data layer itself rounds on save still has to be checked.

Null amounts count as 0, because the columns are optional and a missing insurance should not make the whole total unknown. A null ValorTotal is a different matter: it does not match a calculated 0, so ValorTotalConfere returns false and AtualizarValorTotal writes 0. Signs are left alone. A discount larger than everything else gives a negative total, and a negative discount increases it. The class does not judge amounts today and this is not the place to start. I also leave the Frete code out of the formula, since it is a separate int field and nothing here gives its values a meaning for the total.

Setting all five amounts one after another with the automatic mode on produces a run of intermediate totals, as 1000, 1050, 950 shows. DefinirValores takes the five together, holds the refresh back while they are assigned, and updates the total once at the end. For 1000, 50, null, 100 and null on a new order, ValorTotal goes straight from 0 to 950. It updates the total whether or not the automatic mode is on, because a caller who hands over the complete set expects a complete order back.

Holding back uses its own field instead of switching ManterValorTotal off for a moment, so a handler that reads that property midway gets the truth. The earlier value is restored in a finally block. If a handler throws halfway, the order does not stay stuck with its refresh suspended, though the amounts assigned so far remain and the total is not brought up to date. Saving the earlier value also covers a handler that itself calls DefinirValores.

Serialization is the place where a harmless-looking flag can do damage. The class is marked Serializable, so two new instance fields would join its binary form, and a public read-write property would appear in its XML. I mark the fields NonSerialized and the property XmlIgnore, using the namespace already imported, so neither form changes. A deserialized order comes back with the mode off, which is the safe state while its values are being restored. I also mark the property as not browsable, so grids that build their columns from the type and honour that attribute do not gain one.

The comments have to follow. The one on ValorTotal becomes half true and needs rewriting, and the header should say where the total rule lives. The header's closing claim that every later property assignment raises callbacks should be narrowed to mapped properties, since ManterValorTotal raises none of its own. The constructor needs no new code: its zeros already give a total that matches, and only a remark to that effect is worth adding.

Tests should first pin the untouched default: assigning the amounts with the mode off leaves ValorTotal at 0 and raises no ValorTotal callback. Then I would cover 950 and 900 with the mode on, the 10.02 rounding case, null amounts, a null total, a single total notification from DefinirValores, restoration after a throwing handler, and an XML and a binary round trip that keep the total as stored. One more is worth having: a ValorTotal assigned by hand while the mode is on stands until an amount changes or the mode is set to true again.

@@ -5,7 +5,12 @@
  * property name with the old and new value, and OnPropertyChanged, both inherited from BaseTypes.
  * The six properties from Grupo through Numero are flagged as the composite primary key. The
  * constructor writes the declared defaults straight into the fields, so building an object raises
- * no change callbacks, while every later property assignment does.
+ * no change callbacks, while every later assignment to a mapped property does.
+ *
+ * The order total is ValorProdutos + ValorFrete + ValorSeguro + ValorACREsCimo - ValorDesconto.
+ * CalcularValorTotal is the only place that states this rule. ValorTotal itself stays a stored
+ * column: it follows the amounts only when a caller updates it through AtualizarValorTotal or
+ * DefinirValores, or asks for it to be kept current with ManterValorTotal.
  */
 using System;
 using System.Data;
@@ -73,6 +78,19 @@
         private Nullable<Decimal> valorTotalComissao;
         private Nullable<Int32> usuarioMark;
         /// <summary>
+        /// Decimal places used when the total is calculated, the same number the money columns
+        /// declare in Decimais.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+        /// <summary>
+        /// Working state of the total calculation, not order data. Both fields are left out of the
+        /// binary form, so a deserialized order always starts with them false.
+        /// </summary>
+        [NonSerialized]
+        private bool manterValorTotal;
+        [NonSerialized]
+        private bool valorTotalSuspenso;
+        /// <summary>
         /// First of the six key columns. The non-nullable int matches the required flag, because
         /// the property has no null to offer.
         /// </summary>
@@ -528,6 +546,9 @@
                 OnPropertyChanging("ValorProdutos", this.valorProdutos, value);
                 this.valorProdutos = value;
                 OnPropertyChanged("ValorProdutos");
+                // Runs after the callbacks of the amount itself, so handlers hear about the amount
+                // first and about ValorTotal second. Does nothing unless ManterValorTotal is on.
+                AoAlterarComponenteValorTotal();
             }
         }
 
@@ -547,6 +568,7 @@
                 OnPropertyChanging("ValorFrete", this.valorFrete, value);
                 this.valorFrete = value;
                 OnPropertyChanged("ValorFrete");
+                AoAlterarComponenteValorTotal();
             }
         }
 
@@ -563,6 +585,7 @@
                 OnPropertyChanging("ValorSeguro", this.valorSeguro, value);
                 this.valorSeguro = value;
                 OnPropertyChanged("ValorSeguro");
+                AoAlterarComponenteValorTotal();
             }
         }
 
@@ -583,6 +606,7 @@
                 OnPropertyChanging("ValorDesconto", this.valorDesconto, value);
                 this.valorDesconto = value;
                 OnPropertyChanged("ValorDesconto");
+                AoAlterarComponenteValorTotal();
             }
         }
 
@@ -603,13 +627,17 @@
                 OnPropertyChanging("ValorACREsCimo", this.valorACREsCimo, value);
                 this.valorACREsCimo = value;
                 OnPropertyChanged("ValorACREsCimo");
-            }
-        }
-
-        /// <summary>
-        /// ValorTotal is only stored. Changing ValorProdutos, ValorFrete, ValorSeguro,
-        /// ValorDesconto or ValorACREsCimo does not update it, so it keeps its last assigned value,
-        /// 0 on a new object.
+                AoAlterarComponenteValorTotal();
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal is a stored value, 0 on a new object. While ManterValorTotal is false,
+        /// changing ValorProdutos, ValorFrete, ValorSeguro, ValorDesconto or ValorACREsCimo does
+        /// not update it, so it keeps its last assigned value. While ManterValorTotal is true,
+        /// each of those changes brings it up to date.
+        /// A value assigned here directly is always stored as given, in both modes. With
+        /// ManterValorTotal on, it stands until the next change to one of the five amounts.
         /// </summary>
         [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "valortotal", TipoSql = "numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = (0), DbType = System.Data.DbType.Decimal)]
         public Nullable<Decimal> ValorTotal
@@ -872,6 +900,153 @@
         /// </summary>
         public string NomeFantasia { get; set; }
         public int NumeroNFS { get; set; }
+
+        /// <summary>
+        /// When true, every assignment to ValorProdutos, ValorFrete, ValorSeguro, ValorDesconto or
+        /// ValorACREsCimo also brings ValorTotal up to date. It starts as false, so filling an
+        /// order from stored data keeps the stored total untouched.
+        /// Setting it to true updates ValorTotal at once, which replaces a stored total that
+        /// disagrees with the amounts. Call ValorTotalConfere first to find out whether it does.
+        /// The property maps to no column, raises no change callback of its own and is left out of
+        /// the XML form.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool ManterValorTotal
+        {
+            get
+            {
+                return this.manterValorTotal;
+            }
+
+            set
+            {
+                this.manterValorTotal = value;
+
+                if (value)
+                {
+                    // Without this the order would hold a stale total until the next change to
+                    // one of the amounts.
+                    AtualizarValorTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the total from the current amounts without changing the order.
+        /// An amount with no value counts as 0. Signs are taken as they are, so a discount larger
+        /// than the other amounts together gives a negative total.
+        /// </summary>
+        /// <returns>
+        /// Products, freight, insurance and surcharge added up, minus the discount, with two
+        /// decimal places.
+        /// </returns>
+        public decimal CalcularValorTotal()
+        {
+            // Each amount is rounded before the sum, not only the result. The columns hold two
+            // decimals each, so this is the total that agrees with the amounts once they are
+            // stored: 10.005 and 0.005 give 10.01 + 0.01 = 10.02, not 10.01.
+            decimal total = ArredondarValor(this.valorProdutos);
+            total += ArredondarValor(this.valorFrete);
+            total += ArredondarValor(this.valorSeguro);
+            total += ArredondarValor(this.valorACREsCimo);
+            total -= ArredondarValor(this.valorDesconto);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the stored ValorTotal equals the total calculated from the amounts.
+        /// The order is not changed.
+        /// </summary>
+        /// <returns>
+        /// True when both are equal. A ValorTotal with no value never matches, not even when the
+        /// calculated total is 0.
+        /// </returns>
+        public bool ValorTotalConfere()
+        {
+            return this.valorTotal == CalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Brings ValorTotal up to date with the amounts. It works the same whether or not
+        /// ManterValorTotal is on.
+        /// </summary>
+        /// <returns>True when ValorTotal was replaced, false when it already matched.</returns>
+        public bool AtualizarValorTotal()
+        {
+            if (ValorTotalConfere())
+            {
+                // Nothing to store, so no callback is raised for ValorTotal either.
+                return false;
+            }
+
+            // Assigned through the property, so handlers are told about the new total exactly as
+            // they are when a caller sets it.
+            this.ValorTotal = CalcularValorTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the five amounts together and then updates ValorTotal once, so no intermediate
+        /// total is ever stored or announced. The total is updated even when ManterValorTotal is
+        /// off, because the caller has supplied every amount it depends on.
+        /// </summary>
+        /// <param name="valorProdutos">New value for ValorProdutos.</param>
+        /// <param name="valorFrete">New value for ValorFrete.</param>
+        /// <param name="valorSeguro">New value for ValorSeguro.</param>
+        /// <param name="valorDesconto">New value for ValorDesconto, subtracted from the total.</param>
+        /// <param name="valorAcrescimo">New value for ValorACREsCimo.</param>
+        public void DefinirValores(
+            Nullable<Decimal> valorProdutos,
+            Nullable<Decimal> valorFrete,
+            Nullable<Decimal> valorSeguro,
+            Nullable<Decimal> valorDesconto,
+            Nullable<Decimal> valorAcrescimo)
+        {
+            // The previous state is kept rather than assumed to be false, because a change handler
+            // may call this method while an outer call is still assigning its amounts.
+            bool suspensoAntes = this.valorTotalSuspenso;
+            this.valorTotalSuspenso = true;
+
+            try
+            {
+                this.ValorProdutos = valorProdutos;
+                this.ValorFrete = valorFrete;
+                this.ValorSeguro = valorSeguro;
+                this.ValorDesconto = valorDesconto;
+                this.ValorACREsCimo = valorAcrescimo;
+            }
+            finally
+            {
+                // A handler that throws must not leave the automatic update switched off.
+                this.valorTotalSuspenso = suspensoAntes;
+            }
+
+            AtualizarValorTotal();
+        }
+
+        /// <summary>
+        /// Called by the setters of the five amounts after their own callbacks. Only acts when the
+        /// caller asked for the total to be kept current and DefinirValores is not in the middle
+        /// of assigning the amounts.
+        /// </summary>
+        private void AoAlterarComponenteValorTotal()
+        {
+            if (this.manterValorTotal && !this.valorTotalSuspenso)
+            {
+                AtualizarValorTotal();
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the decimals of the money columns, reading no value as 0. Midpoints
+        /// go away from zero, so 10.005 becomes 10.01 and not 10.00.
+        /// </summary>
+        private static decimal ArredondarValor(Nullable<Decimal> valor)
+        {
+            return Math.Round(valor.GetValueOrDefault(), CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Initialize the class with default values.
@@ -886,7 +1061,9 @@
             this.tipo = (1);
             this.frete = (1);
             // The six money fields and valorTotalComissao start at 0 rather than null, so a new
-            // order reads 0 for each amount.
+            // order reads 0 for each amount. The total of those zeros is 0 as well, so
+            // ValorTotalConfere is already true for a new order. ManterValorTotal stays false
+            // until a caller turns it on.
             this.valorProdutos = (0);
             this.valorFrete = (0);
             this.valorSeguro = (0);
